The upload-tab tests can only create videos whose view and heart counts start at 0. Because of that, the stats test cannot tell "the run left video 72 alone" apart from "the run wrote 0 for video 72". Both end in 0, yet the test's name promises the first. The video list test also never shows that stored counts reach the grid.

Test videos should be able to start with chosen counts. The stats test should then prove that counts for unknown videos survive a run and that known videos are overwritten. The list test should check that a stored view count appears in the grid.

Today `Session.Video` inserts a videos row with `id_channel`, `video_youtube`, `link_tiktok`, status Done and a `time_insert` shifted by `ageSeconds`. It never sets `view` or `heart`, so every test video starts with whatever the table's defaults are. The stats test reads those columns back as 0L for a video the stand-in has no data for, so the defaults are probably 0.

That default makes `StatsWriteTheVideoPagesCountsAndLeaveUnknownOnes` weaker than its name. The stand-in has data only for video 71. The test then checks that yt2 (video 72) holds 0 views and 0 hearts after the run. A scraper that writes 0 whenever extraction gives null would pass exactly as well as one that skips the row. The same is true for yt1: it starts at 0, so the check shows that 900 and 80 were written, but not that earlier values get replaced.

The smallest fix that rests on this file's own helpers is to let `Session.Video` take starting counts. I am adding two optional parameters, `view` and `heart`, both defaulting to 0, and putting them into the insert dictionary. They go after `ageSeconds` so the Scheduler test's positional call `s.Video(a, "old", "http://x/1", 86400 + 60)` still means the same thing. New calls name them, for example `view: 500, heart: 40`.

Writing 0 explicitly should match the table's default, going by the 0L the stats test already reads back. Existing calls therefore store the same rows as before. I also rewrite the helper's comment to say what the two counts are for.

I considered a separate UPDATE through `s.Db` inside the stats test. But `SqliteHelper` is only used here through `Insert` and `Select`, and the file's pattern is that `Session` builds rows in one step. A parameter also makes the counts usable from any test, including the list test.

With the option in place, the stats test seeds yt1 with 1 view and 1 heart, and yt2 with 500 views and 40 hearts. Under the present lines, yt2 has 0/0 before and after the run. Under the new lines it has 500/40 before, and must still read 500L/40L after, because the stand-in has nothing for 72. yt1 goes from 1/1 to 900/80, which shows the run overwrites stored counts rather than only filling empty ones.

The comment above the yt2 assertion currently says its counts "stay 0". That becomes false, so it now names the seeded values. Next to the existing `Assert.Contains("900", ...)` I add a check that "500" is also in the grid's view column after the reload. The request-log count of two stays as it is: the seeded counts change no URLs.

For the list test, yt3 now starts with 42 views and 7 hearts. I look up yt3's row by its `video_youtube` value and assert that the `view` cell in the same row reads "42". I look it up because the grid's row order for videos is not pinned anywhere else in that test.

I only assert the view column in the grid, not heart. The stats test already relies on a `view` column in the video grid, but nothing in the file shows that a `heart` column exists, so I don't assume one. The other checks in both tests stay unchanged, and no existing assertion becomes looser: the yt2 check now compares against non-zero values instead of 0.

@@ -71,12 +71,15 @@
                 return (long)Db.Select("channels", "code_tiktok = @c", new Dictionary<string, object> { { "c", code } })[0]["id_channel"];
             }
 
-            public void Video(long channel, string youtube, string link, long ageSeconds = 0)
+            public void Video(long channel, string youtube, string link, long ageSeconds = 0, long view = 0, long heart = 0)
             {
                 // time_insert is current Unix seconds minus ageSeconds. For example, 86460 puts
                 // the row one day and one minute in the past, and 3600 one hour. Every video is
                 // stored with status Done.
-                Db.Insert("videos", new Dictionary<string, object> { { "id_channel", channel }, { "video_youtube", youtube }, { "link_tiktok", link }, { "status", "Done" }, { "time_insert", DateTimeOffset.Now.ToUnixTimeSeconds() - ageSeconds } });
+                // view and heart are the counts the row starts with, 0 unless given, so a test
+                // can tell a count the stats run leaves alone from one it writes. They follow
+                // ageSeconds, so callers pass them by name.
+                Db.Insert("videos", new Dictionary<string, object> { { "id_channel", channel }, { "video_youtube", youtube }, { "link_tiktok", link }, { "status", "Done" }, { "time_insert", DateTimeOffset.Now.ToUnixTimeSeconds() - ageSeconds }, { "view", view }, { "heart", heart } });
             }
 
             public void Dispose()
@@ -156,7 +159,7 @@
                 long a = s.Channel("c1", "alice"), b = s.Channel("c2", "bob");
                 s.Video(a, "yt1", "http://x/1");
                 s.Video(a, "yt2", "http://x/2");
-                s.Video(b, "yt3", "http://x/3");
+                s.Video(b, "yt3", "http://x/3", view: 42, heart: 7);
                 Ui.Click(main, "btnChannelsList_Click");
                 Assert.True(Ui.Get<Button>(main, "btnAdd").Visible);
                 Assert.Equal(new[] { "c1", "c2" }, Column(main, "code_tiktok"));
@@ -171,6 +174,10 @@
                 // Each video row carries its channel's code_tiktok, here c1 for two of the three
                 // rows.
                 Assert.Equal(2, Column(main, "code_tiktok").Count(c => c == "c1"));
+                // Stored counts are listed as they are: yt3's row shows the 42 views it was
+                // inserted with. The row is looked up by video, since the order is not pinned here.
+                int row = Column(main, "video_youtube").IndexOf("yt3");
+                Assert.Equal("42", Column(main, "view")[row]);
             }
         }
 
@@ -306,8 +313,10 @@
                 // video links.
                 var site = s.Start("tiktok/tiktok.py", $"--data \"{s.In("stats.json")}\" --log \"{s.In("requests.log")}\"");
                 long a = s.Channel("c1", "alice");
-                s.Video(a, "yt1", $"http://127.0.0.1:{site["web"]}/@alice/video/71");
-                s.Video(a, "yt2", $"http://127.0.0.1:{site["web"]}/@alice/video/72");
+                // Both videos start with counts of their own: yt1's 1 and 1 must be overwritten,
+                // and yt2's 500 and 40 must survive, since 72 has no data.
+                s.Video(a, "yt1", $"http://127.0.0.1:{site["web"]}/@alice/video/71", view: 1, heart: 1);
+                s.Video(a, "yt2", $"http://127.0.0.1:{site["web"]}/@alice/video/72", view: 500, heart: 40);
                 Ui.Click(main, "btnVideosList_Click");
                 // Ui.Call pumps until the handler's Task completes. WaitStats then waits for the
                 // button in case work continues after that.
@@ -315,10 +324,11 @@
                 WaitStats(main);
                 var rows = s.Db.Select("videos").ToDictionary(r => r["video_youtube"].ToString());
                 Assert.Equal(new object[] { 900L, 80L }, new[] { rows["yt1"]["view"], rows["yt1"]["heart"] });
-                // Video 72 gets no counts, so its view and heart stay 0, and the run still writes
-                // the counts for 71.
-                Assert.Equal(new object[] { 0L, 0L }, new[] { rows["yt2"]["view"], rows["yt2"]["heart"] });
+                // Video 72 gets no counts, so its stored view and heart stay 500 and 40 rather
+                // than being reset, and the run still writes the counts for 71.
+                Assert.Equal(new object[] { 500L, 40L }, new[] { rows["yt2"]["view"], rows["yt2"]["heart"] });
                 Assert.Contains("900", Column(main, "view"));
+                Assert.Contains("500", Column(main, "view"));
                 // Two videos give two requests, one log line each.
                 Assert.Equal(2, File.ReadAllLines(s.In("requests.log")).Length);
             }
